When a user has to reconnect a cloud account that is already linked, interactive sign-in starts as if no account were known. The consent page gets no indication of which account is meant, and whichever account the user picks is accepted, with the project folder step then run in its drive. Sync can silently move to the wrong account. We need a way to sign in again for a known account: suggest that account to the provider, and fail with a clear message before touching the drive if another account, or an unconfirmable one, comes back. First-time sign-in must behave as it does today.

AuthorizeInteractiveAsync takes a provider and a cancellation token and nothing else. A caller that already knows which account is linked has no way to say so. Both the browser bridge path and the loopback path build the authorize URL from the definition, the redirect URI, the state and the challenge, so the provider never learns that one particular account is wanted.

The second half of the gap comes after the tokens arrive. The flow reads the account identifier and goes straight on to ProvisionProjectFolderAsync with the same access token. Nothing compares that identifier with anything. If a browser is signed in to a personal and a work account and the user picks the wrong one, the call succeeds, the folder step runs in the wrong drive, and the caller gets a normal result back.

A caller could compare the returned identifier itself, but by then the folder step is already done, because it happens inside this method. Only this class can place the check between the account lookup and the provisioning. That is the main reason I want the feature here rather than in the manager that holds the client. The manager keeps this client in a field and probably stores the identifier it gets from the first sign-in, so it should have the value to hand when it reconnects.

For the public surface I prefer a separate method, ReauthorizeInteractiveAsync, over another optional parameter. A parameter after the token would break the habit of keeping the token last. An overload with a string in second place could make a call that passes a bare default literal ambiguous. With a separate name, AuthorizeInteractiveAsync keeps its signature and simply forwards to a shared private method with no expected account. Since that shared method is the async one, failures still arrive through the returned task as before.

To suggest the account I use login_hint, the standard OpenID Connect parameter for this, which the Google and Microsoft sign-in pages both accept. It belongs in BuildAuthorizeUrl, next to the other parameters, so that both browser paths get it from one place and it goes through the same percent-escaping. It is set only when an account is expected, so the URL for a first sign-in stays exactly the same.

Take user@example.com as the linked account. Today the query ends with the parameters already in the dictionary and carries no trace of that address. When the reconnect method is used, the query also contains login_hint=user%40example.com. If the user then signs in as other@example.com, the present flow provisions the folder there and returns that identifier. The new flow throws an InvalidOperationException that names both addresses, and ProvisionProjectFolderAsync is never called.

The hint alone is not enough, because it is only a suggestion and the user can still switch accounts on the provider's page. The check alone would work, but it would let people go through the whole consent screen before learning that they chose badly. I want both: the hint to make the right choice the easy one, and the check to make the result reliable.

The comparison ignores case, since providers may return an address with different capitals from one time to the next and no user would regard those as two accounts. With User@Example.com linked and user@example.com returned, reconnecting succeeds. The expected value is trimmed on the way in, in case it was stored with stray spaces. I do no other normalising, such as dropping dots or plus suffixes, because those rules differ between providers.

The harder case is an account that cannot be read at all. The lookup never throws; when it fails, the identifier is just null. For a first sign-in that is acceptable, because there is nothing to compare against. For a reconnect it would mean proceeding without knowing whose drive is about to be used, so I treat it as a failure with its own message, asking the user to try again. The cost is that a brief outage of the profile endpoint blocks a reconnect, which seems better than quietly linking the wrong drive.

That same null also hides cancellation. If the token is cancelled while the lookup is running, the identifier comes back null and the user would be told that the account could not be confirmed. I therefore check the cancellation token just before the comparison, so a cancelled reconnect is reported as cancelled. This happens only on the reconnect path; the first sign-in keeps its present order of steps.

A linked connection may have no identifier, since the existing log line already allows for a missing email. When the reconnect method gets null or blank text, it behaves like a first sign-in, with no hint and no check. Throwing there would leave such connections with no way to reconnect through this method, and the caller would have to branch for it. The tokens obtained for a rejected account are simply not returned. I do not try to revoke them, as that would bring in another endpoint for each provider. The comment on Resolve speaks of both public flows, which stops being accurate with a third entry point, so it should speak of the interactive and refresh flows instead.

Tests can use a fake bridge that captures the authorize URL and echoes its state, together with a stub HTTP handler. They should pin that a plain sign-in sends no login_hint, that a reconnect sends it escaped, and that an address differing only in case is accepted. They should also pin that a different address and a failed lookup both throw without any folder request reaching the handler, that a token cancelled during the lookup gives an OperationCanceledException, and that a blank identifier behaves like a first sign-in.

@@ -53,17 +53,44 @@
     }
 
     /// <summary>
-    /// Returns null when the options hold no usable definition for the provider. Both public flows
-    /// turn that null into an InvalidOperationException with different wording.
+    /// Returns null when the options hold no usable definition for the provider. The interactive
+    /// and refresh flows turn that null into an InvalidOperationException with different wording.
     /// </summary>
     public ProviderOAuthDefinition? Resolve(string provider) => _options.Resolve(provider);
 
     /// <summary>
     /// Abre el navegador, captura el código de autorización y lo intercambia por tokens.
     /// </summary>
-    public async Task<(OAuthTokenResult Tokens, string? AccountIdentifier, IReadOnlyDictionary<string, string> ProviderData)> AuthorizeInteractiveAsync(
+    public Task<(OAuthTokenResult Tokens, string? AccountIdentifier, IReadOnlyDictionary<string, string> ProviderData)> AuthorizeInteractiveAsync(
         string provider,
         CancellationToken ct = default)
+        => AuthorizeCoreAsync(provider, expectedAccount: null, ct);
+
+    /// <summary>
+    /// Vuelve a autorizar una cuenta ya conectada: la sugiere en la página del proveedor y falla,
+    /// sin tocar la nube, si el usuario inicia sesión con otra o si no se puede confirmar cuál es.
+    /// </summary>
+    /// <remarks>
+    /// accountIdentifier is the value returned by an earlier sign-in. When it is null or blank
+    /// there is nothing to compare, and the call behaves like AuthorizeInteractiveAsync.
+    /// </remarks>
+    public Task<(OAuthTokenResult Tokens, string? AccountIdentifier, IReadOnlyDictionary<string, string> ProviderData)> ReauthorizeInteractiveAsync(
+        string provider,
+        string? accountIdentifier,
+        CancellationToken ct = default)
+        => AuthorizeCoreAsync(
+            provider,
+            string.IsNullOrWhiteSpace(accountIdentifier) ? null : accountIdentifier.Trim(),
+            ct);
+
+    /// <summary>
+    /// Shared interactive flow. A non-null expectedAccount is sent to the provider as a hint and
+    /// must match the account that signs in.
+    /// </summary>
+    private async Task<(OAuthTokenResult Tokens, string? AccountIdentifier, IReadOnlyDictionary<string, string> ProviderData)> AuthorizeCoreAsync(
+        string provider,
+        string? expectedAccount,
+        CancellationToken ct)
     {
         var definition = Resolve(provider)
             ?? throw new InvalidOperationException(
@@ -91,7 +118,7 @@
         {
             // Bridge al navegador seguro del sistema.
             redirectUri = _browserBridge.RedirectUri;
-            var authorizeUrl = BuildAuthorizeUrl(definition, redirectUri, state, challenge);
+            var authorizeUrl = BuildAuthorizeUrl(definition, redirectUri, state, challenge, expectedAccount);
             _logger.LogInformation("SyncPhase:WebAuthenticator redirectUri={RedirectUri}", redirectUri);
             try
             {
@@ -120,7 +147,7 @@
             // arrives.
             redirectUri = listener.RedirectUri;
             _logger.LogInformation("SyncPhase:Loopback listo redirectUri={RedirectUri}", redirectUri);
-            var authorizeUrl = BuildAuthorizeUrl(definition, redirectUri, state, challenge);
+            var authorizeUrl = BuildAuthorizeUrl(definition, redirectUri, state, challenge, expectedAccount);
 
             try
             {
@@ -198,6 +225,15 @@
         // provisioning, by contrast, throws on failure, so a completed call always has the folder
         // step done.
         string? accountIdentifier = await FetchAccountIdentifierAsync(provider, tokens.AccessToken, ct).ConfigureAwait(false);
+        // Runs before the folder step, so signing in with the wrong account leaves nothing behind
+        // in that account's drive.
+        if (expectedAccount is not null)
+        {
+            // A cancelled lookup also yields null; report it as a cancellation, not as an account
+            // that could not be confirmed.
+            ct.ThrowIfCancellationRequested();
+            EnsureExpectedAccount(expectedAccount, accountIdentifier);
+        }
         IReadOnlyDictionary<string, string> providerData = await ProvisionProjectFolderAsync(provider, tokens.AccessToken, ct).ConfigureAwait(false);
         _logger.LogInformation(
             "SyncPhase:Cuenta provisionada account={Account}",
@@ -470,10 +506,35 @@
     }
 
     /// <summary>
+    /// Throws unless the signed-in account is the expected one, ignoring case. An account that
+    /// could not be read is rejected too, with its own message.
+    /// </summary>
+    private static void EnsureExpectedAccount(string expectedAccount, string? actualAccount)
+    {
+        if (string.IsNullOrEmpty(actualAccount))
+        {
+            throw new InvalidOperationException(
+                "No se pudo confirmar que la cuenta autorizada sea " + expectedAccount + ". Vuelve a intentarlo.");
+        }
+
+        if (!string.Equals(expectedAccount, actualAccount, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "Iniciaste sesión con " + actualAccount + ", pero la cuenta conectada es " + expectedAccount +
+                ". Vuelve a intentarlo con esa cuenta.");
+        }
+    }
+
+    /// <summary>
     /// Every key and value is percent-escaped, so scopes ["a","b"] joined by a space become
     /// scope=a%20b.
     /// </summary>
-    private static string BuildAuthorizeUrl(ProviderOAuthDefinition definition, string redirectUri, string state, string challenge)
+    private static string BuildAuthorizeUrl(
+        ProviderOAuthDefinition definition,
+        string redirectUri,
+        string state,
+        string challenge,
+        string? expectedAccount)
     {
         var parameters = new Dictionary<string, string>
         {
@@ -491,6 +552,13 @@
             parameters["access_type"] = "offline";
             // Forzar pantalla de consentimiento para obtener refresh_token.
             parameters["prompt"] = "consent";
+        }
+
+        // Standard OpenID Connect parameter. It only suggests the account; the user can still pick
+        // another one, so the result is checked after the sign-in.
+        if (expectedAccount is not null)
+        {
+            parameters["login_hint"] = expectedAccount;
         }
 
         // Assumes AuthorizeUrl has no query string of its own, since "?" is always appended.
